While the enter or leave animation is still running, the button that was just tapped stays active. A second tap starts the whole transition again, so the layout shifts twice, and one later tap on the other button no longer restores it. A repeated tap during the transition should do nothing.

Entering the private room disables only the leave button, then starts the MoveBy tweens. The leave button is re-enabled in OnCompLeaveBtnAnimation. The enter button that triggered the transition is left enabled while it slides down by 10. Leaving is the mirror case. It disables the enter button until OnCompEnterBtnAnimation, but the leave button stays clickable while it moves up. Each handler moves the header, footer, views and banner by a fixed relative amount. Each new tap therefore probably adds another full offset rather than restarting the old one.

Take a double tap on enter before the easeInOutExpo tween ends. Today the handler runs twice: 01_Header ends 20 above its start and the leave button ends 20 below. A single leave then moves everything back by only 10, so the layout stays off. With the fix, the first tap also disables the enter button. The second tap hits a disabled UIButton and does nothing, so the header sits at +10 and one leave brings it back to 0.

The fix is to disable both buttons at the start of each transition. I prefer this to adding a busy flag. The file already uses isEnabled as its lock, and a disabled UIButton gives the player visible feedback. The callbacks need no change. After entering, the leave button comes back through OnCompLeaveBtnAnimation. The enter button stays disabled while it is moved away, and leaving re-enables it through OnCompEnterBtnAnimation. Leaving works the same way in reverse. At rest, exactly one button is usable.

The early return on TDProtocolManager.isWorking still runs before anything is disabled, so a skipped entry leaves both buttons as they were. HidePrivateRoomUI is not affected, because it re-enables the enter button through the same callback. A test should tap enter twice within the tween time and check that 01_Header and the leave button move by 10, not 20. It should also check that after the leave tween finishes, only the enter button is enabled.

@@ -44,10 +44,13 @@
 			return;
 		}
 		
-		// The leave button stays disabled until its move completes and OnCompLeaveBtnAnimation
-		// runs.
+		// Both buttons are disabled so a repeated tap cannot restart the transition. The leave
+		// button comes back when its move completes and OnCompLeaveBtnAnimation runs; the enter
+		// button stays disabled until the room is left again.
 		UIButton btn = (UIButton)LeaveButton.GetComponent("UIButton");
 		btn.isEnabled = false;
+		UIButton enterBtn = (UIButton)EnterButton.GetComponent("UIButton");
+		enterBtn.isEnabled = false;
 		
 		iTween.MoveBy (LeaveButton, iTween.Hash ("y", -10, "easeType", "easeInOutExpo", "oncomplete", "OnCompLeaveBtnAnimation"));
 		iTween.MoveBy (EnterButton, iTween.Hash ("y", -10, "easeType", "easeInOutExpo"));
@@ -74,9 +77,12 @@
 	
 	private void LeaveThePrivateRoom()
 	{
-		// Mirror of entering: the enter button is disabled until OnCompEnterBtnAnimation runs.
+		// Mirror of entering: both buttons are disabled, the enter button until
+		// OnCompEnterBtnAnimation runs and the leave button until the room is entered again.
 		UIButton btn = (UIButton)EnterButton.GetComponent("UIButton");
 		btn.isEnabled = false;
+		UIButton leaveBtn = (UIButton)LeaveButton.GetComponent("UIButton");
+		leaveBtn.isEnabled = false;
 		
 		iTween.MoveBy (LeaveButton, iTween.Hash ("y", 10, "easeType", "easeInOutExpo"));
 		iTween.MoveBy (EnterButton, iTween.Hash ("y", 10, "oncomplete", "OnCompEnterBtnAnimation"));
